The directional bullet animation can only run forever. Each time the per-update counter reaches its threshold another frame is played, so effects that should run once, such as a burst or a fading shot, keep cycling until something else removes them.

Let whoever creates the renderer optionally limit how many frames it plays, and choose whether the bullet then keeps its last frame or disappears. The last frame should get its full time on screen. Callers need to be able to ask whether the animation has ended, and reset should allow a limited one to run again. Bullets created without a limit must behave as they do now.

The renderer paces its animation with playingTurn. Each update compares it with 6f / rateUp; below that the counter goes up, and at or above it the counter returns to zero and the player advances one frame. The frame is also counted in currentIdx, but that count never decides whether to go on. There is no end state, the constructor offers only an owner, a source and a rate, and reset has an empty body. A caller who wants a single pass therefore has no way to ask for it, even though the count it would need is already kept.

I want the limit expressed in frames, as an optional constructor argument after rateUp, with zero meaning endless. The alternative is a number of loops multiplied by the source's Count, but that ties the feature to one interpretation of the strip and rules out stopping partway. A caller who wants one pass can probably just hand over the source's Count. A second optional argument decides whether the bullet is hidden at the end, defaulting to holding the last frame, since a resting projectile and a vanishing burst are both reasonable.

The point at which the animation ends matters. If I stop as soon as currentIdx reaches the limit, the last frame has only just been put up, and hiding the renderer there would mean nobody sees it. So I test the count at the next threshold crossing, before the player is asked for another frame. By then the last frame has lasted exactly as long as the ones before it, and the same rule serves both holding and hiding. A finished flag then makes later updates return at once, so neither the counter nor the picture moves.

Take rateUp 1 and a limit of 3. The counter starts at 6, so the first update plays a frame, and further frames come on updates 8 and 15. Under the present lines update 22 plays a fourth frame, and so on every seventh update. Under the new lines update 22 plays nothing: it marks the animation finished and, if asked, disables the renderer. With rateUp 2 the threshold is 3, so the frames fall on updates 1, 5 and 9 and the end comes on update 13.

With no limit, the new test fails on its first half, the flag is never set, and each crossing continues into the existing frame code. A negative limit is treated the same way as zero, because only values above zero count. LineBattleBulletFactory creates this renderer with three arguments, which still compiles and still gives an endless animation. GeneralDirectionalBulletStoneRenderer overrides update and calls the base version; the early return leaves only the base method, so whatever else the override does carries on.

reset needs some care, because code elsewhere may already call it through IRenderer, where today it does nothing. I keep it doing nothing for endless renderers and let it restore the count, the starting counter value of 6 and the flag only when a limit is set. A hidden bullet then reappears through the ordinary display step, on the next update when rateUp is 1 or more. reset does not rewind the player itself. After a whole number of passes it should probably wrap to its first picture, but with a partial limit the second run likely continues from where the first stopped; that still has to be checked against TexturePlayer.

Whoever owns the bullet also needs to know when it can be discarded, so I expose the flag through a small isFinished method in the file's lower-case naming. Polling suits a class that is already driven once per update, and a callback would add wiring that a single boolean does not need. The class header also has to mention the limit, since its account of each update would otherwise be incomplete.

A test should pin down the update on which a limited animation ends, for rates 1 and 2, and that isFinished is false on the update just before it. It should check that the renderer stays enabled by default and is disabled only when hiding is requested, that a reset limited renderer takes the same number of updates to end again, and that an unlimited one never reports finished and is unaffected by reset.

@@ -3,7 +3,9 @@
  * TexturePlayer from the BulletSource's Prefix, Width, Height, Count and Size when Prefix is
  * non-empty, and hides the owner's renderer. Each update either increments playingTurn or, once it
  * reaches 6 / rateUp, resets the counter and advances the player one frame. The same update shows
- * the renderer if needShow is set and counts the frame in currentIdx.
+ * the renderer if needShow is set and counts the frame in currentIdx. With a frame limit the
+ * animation ends once the last allowed frame has had its full time; it then holds that frame or
+ * hides the renderer, and updates do nothing until reset.
  */
 namespace view.renderer
 {
@@ -23,9 +25,14 @@
         protected TexturePlayer player;
         protected bool needShow;
         protected float rateUp;//同时提高帧率和速度
+        protected int maxFrames;
+        protected bool hideAtEnd;
+        protected bool finished;
 
         /// <param name="rateUp">同时提高帧率和速度</param>
-        public GeneralDirectionalBulletRenderer(Transform owner, BulletSource resource, float rateUp = 1)
+        /// <param name="maxFrames">number of frames to play before ending, 0 or less plays forever</param>
+        /// <param name="hideAtEnd">hide the owner at the end instead of holding the last frame</param>
+        public GeneralDirectionalBulletRenderer(Transform owner, BulletSource resource, float rateUp = 1, int maxFrames = 0, bool hideAtEnd = false)
         {
             this.owner = owner;
             needShow = true;
@@ -48,19 +55,49 @@
             // more.
             this.playingTurn = 6;//第一次渲染用这个
             this.rateUp = rateUp;
+            this.maxFrames = maxFrames;
+            this.hideAtEnd = hideAtEnd;
+            this.finished = false;
+        }
+
+        // Always false for an animation without a frame limit.
+        public bool isFinished()
+        {
+            return finished;
         }
 
         #region IRenderer 成员
 
-        public void reset() { }
+        public void reset()
+        {
+            // Only a limited animation can end, so only that one has something to restart.
+            if (maxFrames <= 0)
+                return;
+
+            currentIdx = 0;
+            playingTurn = 6;
+            finished = false;
+        }
 
         public virtual void update(Transform unit)
         {
+            if (finished)
+                return;
+
             // Example: rateUp 2 gives a threshold of 3, so a frame advances every fourth update.
             // rateUp 1 gives a threshold of 6, so a frame advances every seventh update.
             if (playingTurn >= 6f / rateUp)
             {
                 playingTurn = 0;
+
+                // The last allowed frame has now been on screen as long as the others.
+                if (maxFrames > 0 && currentIdx >= maxFrames)
+                {
+                    finished = true;
+                    if (hideAtEnd)
+                        owner.renderer.enabled = false;
+                    return;
+                }
 
                 if (player != null)
                 {
